Conditional cell classes on an attribute column should add to a row's normal look, not replace part of it. Today, when a condition matches, the generated Case line sets ColumnClass without the row class, so that cell stops matching the rest of its row. An entry whose condition is blank also generates a bare Case line, and one with no theme class generates a dangling ThemeClass reference. Matched cells should keep the row class. Entries with a blank condition should be ignored, and entries without a theme class should leave the cell with its ordinary classes.

AppendConditionalCellClassCode writes the statements that give a grid column its ColumnClass. It collects a list of base class expressions and then goes one of two ways. With no conditional classes it adds rowClass to the list and writes a single assignment. With conditional classes it writes a Do Case block, with one Case per entry and an Otherwise at the end.

The trouble is in when the pieces are put together. In the conditional branch, defaultCellClass is joined before rowClass goes into the list, and every Case line is built from that early string. Only after the loop does rowClass get added, so only Otherwise receives it. The comments in the code say as much, but I see no reason in those lines for a highlighted cell to lose its row styling while it keeps all of its base classes.

A concrete input shows it. Take base classes ["A"], rowClass "R", and one entry with condition "X" and theme class "T", and write att for the column reference. The present lines emit, under Case X, att.ColumnClass = A + !" " + ThemeClass:T, and under Otherwise, att.ColumnClass = A + !" " + R. A row where X holds therefore has one cell without R, probably next to cells that do have it.

With the new lines the same input gives att.ColumnClass = A + !" " + R + !" " + ThemeClass:T under Case X, and the Otherwise line is exactly what it is now. I put the theme class last so that each Case line reads as the Otherwise line plus one more class. It also means that when rowClass is empty and the entry is complete, the Case line is the same text as today.

The second weakness is that entries are emitted without a look at their contents. The Case line is the word Case plus conditionalClass.Condition, so a blank condition produces a Case with nothing to test. The assignment always ends in ThemeClass: plus conditionalClass.ThemeClass, so an entry without a class produces a reference that names nothing. Neither is something the generated event code can use, and whoever meets the resulting error has to trace it back from generated text to a half-filled designer entry.

The two gaps need different treatment. An entry without a condition can never be selected, so leaving it out loses nothing. An entry with a condition but no theme class still means something, because Do Case takes the first matching branch. If I dropped it, rows that match it would fall through to a later condition and pick up a class they do not get at that position. So I keep its Case and assign the ordinary classes there.

Take a second input: base ["A"], rowClass "R", a first entry with a blank condition and class "T", and a second with condition "Y" and no class. Today that yields a bare Case followed by A + !" " + ThemeClass:T, then Case Y followed by A + !" " + ThemeClass: with nothing after the colon. Afterwards the first entry is gone, and both Case Y and Otherwise assign A + !" " + R. If every entry has a blank condition, there is no Do Case at all, only the single assignment that a column without conditional classes gets.

The smallest repair would be to move the rowClass addition above the line that builds defaultCellClass. It would cure the first fault, but it would leave three copies of the same join and keep the order of statements as the thing that decides which classes each line carries. That ordering is precisely what went wrong here. I would rather complete the cell's class list once, in GetCellClassExpressions, and let every assignment start from it.

That suggests a modest split. The public method decides between a plain assignment and a Do Case block, AppendConditionalClassCases writes the block, GetConditionalClassesToEmit picks the entries worth testing, and AppendColumnClassAssignment is the only place that joins expressions and writes ColumnClass. The choice of base classes by generator stays where it is and simply becomes the first half of the list-building method. The public signature does not change, so callers go on passing a StringBuilder and a row class.

One side effect goes away as well. The present code calls classes.Add(rowClass) on the very list it gets from WebLayoutHelper. If that helper ever returned a shared list, row classes would pile up across columns. It probably builds a fresh list each time, but copying before the addition costs nothing and removes the dependency. Each Case also works on its own copy, so one entry's theme class cannot leak into the next Case or into Otherwise.

For the blank tests I compare the finished text and not the properties themselves. The present lines only ever concatenate Condition and ThemeClass into strings, and doing the same in HasCondition and GetConditionalThemeClassExpression copes with a missing value and with plain whitespace. It also means that whatever is emitted for a filled-in entry is character for character what concatenation gives today. I do not trim the emitted text, since that would be a separate change.

An empty base list deserves a thought. Today the Case line would then begin with the separator, because it is attached unconditionally after defaultCellClass; joining the whole list avoids that. If there are no base classes and no row class either, the right-hand side of the Otherwise line is empty both before and after. Whether WebLayoutHelper can return an empty list still has to be checked, and I leave that case alone.

What users will notice on regeneration is that columns with conditional classes and a row class get longer Case lines. A theme in which the row class and the conditional class set the same property could now render differently, depending on how its rules rank. I accept that, because it is the same situation the base classes are already in. Columns without conditional classes get the same single assignment as before.

Tests should pin the generated text. I would cover a complete entry with and without a row class, two entries to show that theme classes do not accumulate, a blank condition beside a valid one, only blank conditions, and a condition without a theme class placed ahead of another entry so that its position is preserved. A column with no conditional classes should be compared against today's output. The comments that say Case branches never include the row class have to change too, since they become false.

@@ -2,7 +2,9 @@
  * Emits generated event code into a StringBuilder for an attribute placed on a web form, and
  * exposes the attribute's type, name and generated control and variable names to grid, report and
  * filter logic. The column-class code first picks a base class list according to the root web
- * form's generator. If conditional cell classes are set, it wraps that list in a Do Case block.
+ * form's generator and adds the row class to it. If conditional cell classes are set, it writes a
+ * Do Case block whose Case lines extend that list with a theme class. Conditional classes without
+ * a condition are left out.
  * Initialization code hides an invisible attribute and then sets up contextual help. Hiding
  * targets either the column itself or its surrounding table container. Control and variable names
  * are resolved by key through GetGeneratedControlName and GetGeneratedVariableName.
@@ -64,14 +66,61 @@
 	[ControlDef("LeftText", ControlType_Enum.Table, ControlVisibilityType_Enum.FullControl, "{InternalName}_var_LeftText", true)]
 	public partial class AttributeNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, Report.IDataItem, ICustomizableColumn
 	{
-		// Writes the statement that sets the column's ColumnClass. Classes are joined with `+ !" "
-		// +`, so ["A","B"] becomes `A + !" " + B`. With conditional classes, each Case line gets
-		// the base classes plus its theme class, and only the Otherwise line also gets rowClass.
+		// Writes the code that sets the column's ColumnClass. Every assignment carries the base
+		// classes and then rowClass, when that is not empty. With conditional classes the code is
+		// a Do Case block, and each Case line adds its theme class after those.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
-			// The column reference that every emitted ".ColumnClass =" assignment targets.
-			string attValue = GetColumnAttributeValue(Attribute);
+			List<string> cellClasses = GetCellClassExpressions(rowClass);
+			List<ConditionalThemeClass> conditionalClasses = GetConditionalClassesToEmit();
+
+			if (conditionalClasses.Count == 0)
+			{
+				// Nothing to test, so a single unconditional assignment is enough. A Do Case
+				// block with only an Otherwise line would say the same in more lines.
+				AppendColumnClassAssignment(sb, cellClasses);
+				return;
+			}
+
+			AppendConditionalClassCases(sb, cellClasses, conditionalClasses);
+		}
+
+		// Writes the Do Case block. With cell classes ["A","R"], condition "X" and theme class
+		// "T", the line under "Case X" reads `att.ColumnClass = A + !" " + R + !" " +
+		// ThemeClass:T`, and the line under Otherwise reads `att.ColumnClass = A + !" " + R`.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendConditionalClassCases(StringBuilder sb, List<string> cellClasses, List<ConditionalThemeClass> conditionalClasses)
+		{
+			sb.AppendLineTabbedFormat("Do Case");
+
+			foreach (ConditionalThemeClass conditionalClass in conditionalClasses)
+			{
+				// Each Case works on its own copy, so a theme class never reaches the next Case
+				// or the Otherwise line.
+				List<string> caseClasses = new List<string>(cellClasses);
+
+				// Without a theme class the Case is still written, with the ordinary classes.
+				// Do Case takes the first match, so leaving it out would let a later condition
+				// apply to the same row.
+				string themeClass = GetConditionalThemeClassExpression(conditionalClass);
+				if (themeClass != null)
+					caseClasses.Add(themeClass);
+
+				sb.AppendLineTabbedFormat("Case " + conditionalClass.Condition);
+				AppendColumnClassAssignment(sb, caseClasses);
+			}
+
+			sb.AppendLineTabbedFormat("Otherwise");
+			AppendColumnClassAssignment(sb, cellClasses);
+			sb.AppendLineTabbedFormat("EndCase");
+		}
+
+		// Returns the class expressions that every cell of the column gets, whether or not a
+		// condition matches: the base classes for the generator, followed by rowClass.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetCellClassExpressions(string rowClass)
+		{
 			List<string> classes = null;
 
 			// The K2BCellLinkWS generator uses responsive classes driven by the ShowIn* size flags
@@ -88,52 +137,34 @@
 				classes = WebLayoutHelper.GetHTMLColumnClasses(keepUserClasses);
 			}
 
+			// Copied before rowClass goes in, so the list that WebLayoutHelper returned is left
+			// as it was.
+			List<string> cellClasses = new List<string>(classes);
+
+			if (!rowClass.IsNullOrEmpty())
+				cellClasses.Add(rowClass);
+
+			return cellClasses;
+		}
+
+		// Returns the conditional classes that have a condition, in the order in which they are
+		// defined. The order matters because the first matching Case wins. The result is empty
+		// when no conditional classes are set or when none of them has a condition.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<ConditionalThemeClass> GetConditionalClassesToEmit()
+		{
+			List<ConditionalThemeClass> conditionalClasses = new List<ConditionalThemeClass>();
+
 			if (ConditionalCellClasses != null && !ConditionalCellClasses.ConditionalClasses.IsEmpty())
 			{
-				// Built before rowClass is appended, so the Case branches never include the row
-				// class. With classes ["A"] and condition "X", the Case line reads
-				// `att.ColumnClass = A + !" " + ThemeClass:T`.
-				string defaultCellClass = String.Join(" + !\" \" + ", classes.Select(s =>
-				{
-					return s;
-				}).ToArray());
-
-				sb.AppendLineTabbedFormat("Do Case");
-
 				foreach (ConditionalThemeClass conditionalClass in ConditionalCellClasses.ConditionalClasses)
 				{
-					sb.AppendLineTabbedFormat("Case " + conditionalClass.Condition);
-					sb.AppendLineTabbedFormat(attValue + ".ColumnClass = " + defaultCellClass + " + !\" \" + ThemeClass:" + conditionalClass.ThemeClass);
+					if (HasCondition(conditionalClass))
+						conditionalClasses.Add(conditionalClass);
 				}
-				sb.AppendLineTabbedFormat("Otherwise");
-
-				// Appending here changes the same list that defaultCellClass was built from; this
-				// is fine only because defaultCellClass is already a finished string.
-				if (!rowClass.IsNullOrEmpty())
-					classes.Add(rowClass);
-
-				string classesStr = String.Join(" + !\" \" + ", classes.Select(s =>
-				{
-					return s;
-				}).ToArray());
-
-				sb.AppendLineTabbedFormat(attValue + ".ColumnClass = " + classesStr);
-				sb.AppendLineTabbedFormat("EndCase");
-			}
-			else
-			{
-				// With no conditional classes, a single unconditional assignment is emitted, and
-				// it includes rowClass when that is not empty.
-				if (!rowClass.IsNullOrEmpty())
-					classes.Add(rowClass);
-
-				string classesStr = String.Join(" + !\" \" + ", classes.Select(s =>
-				{
-					return s;
-				}).ToArray());
-
-				sb.AppendLineTabbedFormat(attValue + ".ColumnClass = " + classesStr);
-			}
+			}
+
+			return conditionalClasses;
 		}
 
 		// Hides the column directly when the generator is WorkWithForWebDVelop or when the
@@ -214,6 +245,17 @@
 			}
 		}
 
+		// Writes one ColumnClass assignment for the column. The class expressions are joined with
+		// `+ !" " +`, so ["A","B"] becomes `A + !" " + B`. All cell class code goes through here,
+		// so the conditional and the unconditional lines always have the same form.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendColumnClassAssignment(StringBuilder sb, List<string> classes)
+		{
+			string classesStr = String.Join(" + !\" \" + ", classes.ToArray());
+
+			sb.AppendLineTabbedFormat(GetColumnAttributeValue(Attribute) + ".ColumnClass = " + classesStr);
+		}
+
 		// Casts GetAttribute() to the Attribute type, so it assumes the node references an
 		// attribute object.
 		public eDBType DataType
@@ -360,6 +402,21 @@
 			return RightTextTheme.ToStringInternal();
 		}
 
+		// Returns the expression for the theme class of a conditional class, such as
+		// "ThemeClass:T". Returns null when the entry names no theme class, because the bare
+		// prefix does not refer to anything.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetConditionalThemeClassExpression(ConditionalThemeClass conditionalClass)
+		{
+			const string themeClassPrefix = "ThemeClass:";
+			string expression = themeClassPrefix + conditionalClass.ThemeClass;
+
+			if (expression.Trim() == themeClassPrefix)
+				return null;
+
+			return expression;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string[] GetAvailableClasses()
 		{
@@ -497,5 +554,15 @@
 
 			return atr.ReferenceIdentifier == this.Attribute;
 		}
+
+		// True when the conditional class has something to test. The check is made on the Case
+		// line as it would be written, so a missing condition and a blank one count the same.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasCondition(ConditionalThemeClass conditionalClass)
+		{
+			string caseLine = "Case " + conditionalClass.Condition;
+
+			return caseLine.Trim() != "Case";
+		}
 	}
 }
